When one wait cursor is shown on a control that already displays one, finishing the inner one switches the control back to its normal cursor while the outer work is still running. An inner wait cursor should leave such a control alone, so users don't think the application is ready too early.

Every WaitCursor stores the control it is given, and Dispose sets UseWaitCursor to false on any stored control. The flag is a plain boolean on the control, so it cannot tell how many instances rely on it. The main form opens wait cursors on itself in several places, mostly in using blocks, so one operation probably calls another that does the same, and the inner block then ends the outer one's indication. The comment in Dispose already admits this.

I want the instance to keep the control only when the flag is off on entry, meaning that this instance is the one turning it on. Dispose then needs no new condition, because its null check already skips an instance that holds nothing. Saving the old value and writing it back looks similar but fails when the outer instance goes first: the inner one would write back true and leave the control stuck. A count per control would need a shared table and would still miss a child control whose flag was set through its parent.

Take a control whose flag is false, with an outer and an inner Show on it. At present both store it, and disposing the inner one gives false while the outer is alive. With the new condition only the outer stores it, so the flag stays true after the inner Dispose and becomes false after the outer one. If a control's own code had set the flag to true beforehand, a single Show and Dispose leaves it false today; now this instance does not clear it, though the application-wide reset by the last instance probably still does so for an open form.

The flag has to be read at the very top of the constructor, because setting Application.UseWaitCursor also marks open forms, and a later read would make every form look already busy. I should check that the rest of the constructor reaches the control only through m_objControl and tolerates null there. Disposing the outer instance first still turns the flag off early, and the comment should say so. Tests should pin down nested disposal on one control, a control whose flag is already on, the outer-first order ending with false, and a null control.

@@ -18,7 +18,8 @@
 
   //################################################################################
   /// <summary>
-  /// The control affected by the wait cursor, if any.
+  /// The control whose wait cursor was turned on by this instance and has to be turned off on dispose.
+  /// <see langword="null"/> if there is no control or if it already showed a wait cursor.
   /// </summary>
   private Control m_objControl;
   /// <summary>
@@ -43,8 +44,12 @@
   /// <param name="objControl">Optional <see cref="Control"/> affected by the wait cursor. <see langword="null"/> to only affect the screen.</param>
   private WaitCursor(Control objControl)
     : base() {
-    // save data
-    m_objControl = objControl;
+    // Only remember the control if this instance is the one turning its wait cursor on. If the
+    // flag is already set, by an outer instance or by other code, it is not ours to clear.
+    // It has to be read before Application.UseWaitCursor is set below, because that also sets the
+    // flag of all open forms.
+    if (objControl != null && !objControl.UseWaitCursor)
+      m_objControl = objControl;
 
     // store and set cursor
     SafeCounter.Increment(ref WaitCursor.s_intCursorsCreated);
@@ -95,8 +100,9 @@
 
           // reset control wait cursor
           if (m_objControl != null) {
-            // The control flag is cleared per instance, not by the count. Two nested instances on
-            // the same control turn it off when the first one is disposed.
+            // Only the instance that turned the control flag on holds the control here, so a nested
+            // instance leaves the flag on for the outer one. If the outer one is disposed first,
+            // the flag goes off while the nested one is still alive.
             m_objControl.UseWaitCursor = false;
             m_objControl = null;
           }
